The fortune button checks only set one state on a freshly built button. Nothing checks what happens when the wheel changes state, so an earlier caption could stay beside the new one unnoticed. The idle-to-turning and turning-to-idle changes need cases, and so does a wheel turning while closed to actions.

Today `TheFortuneButtonShowsOneCaptionForTheWheelsState` builds a new button with `Program.BuildFortuneButton`, calls `SetCurrentFortunePageState` once and expects exactly one active `tk2dTextMesh`, named after the caption. A freshly built button has no earlier caption to get rid of, so these cases only show that the right label switches on. The real risk is in the transition. The wheel goes NonActive, then Rotate, then NonActive again. If switching to Stop does not also switch Spin off, the player sees two captions, and no test would catch it.

I add a second theory that puts the button through two states in a row and checks only the final caption list. I keep it apart from the existing theory rather than adding optional "previous state" parameters there. Those parameters would make every single-state row harder to read, and the question it answers is different. The assertion stays exactly as strict as the existing one: it compares against a one-element array, so a leftover label makes the sequence two long and fails the test.

Here are two examples of what the new cases expect. Rotate/true followed by NonActive/true should yield just "Spin". If the Stop label stayed active, `GetComponentsInChildren` would return both Stop and Spin and the check would fail. NonActive/true followed by Rotate/true should yield just "Stop". I also cover Rotate/false followed by NonActive/false, which should give "OK". That makes sure the not-active-for-actions path also clears the turning caption.

The existing theory is also missing the combination Rotate with `activeForActions` false. The test's comment says Stop shows "while it turns", with no condition on actions, so I add that row expecting "Stop". The comment stays true as written. `GetComponentsInChildren` without the include-inactive flag returns only active labels, which is probably how the button hides the captions it does not show, so the same helper works for the transition test.

@@ -114,6 +114,7 @@
     [InlineData(FortunePage.RoulettState.NonActive, true, "Spin")]
     [InlineData(FortunePage.RoulettState.NonActive, false, "OK")]
     [InlineData(FortunePage.RoulettState.Rotate, true, "Stop")]
+    [InlineData(FortunePage.RoulettState.Rotate, false, "Stop")]
     public void TheFortuneButtonShowsOneCaptionForTheWheelsState(FortunePage.RoulettState state, bool activeForActions, string caption)
     {
         var button = Program.BuildFortuneButton();
@@ -124,4 +125,20 @@
 
         Assert.Equal(new[] { caption }, button.GetComponentsInChildren<tk2dTextMesh>().Select(label => label.name));
     }
+
+    [Theory]
+    [InlineData(FortunePage.RoulettState.Rotate, true, FortunePage.RoulettState.NonActive, true, "Spin")]
+    [InlineData(FortunePage.RoulettState.Rotate, false, FortunePage.RoulettState.NonActive, false, "OK")]
+    [InlineData(FortunePage.RoulettState.NonActive, true, FortunePage.RoulettState.Rotate, true, "Stop")]
+    public void TheFortuneButtonReplacesItsCaptionWhenTheWheelChangesState(FortunePage.RoulettState before, bool activeBefore, FortunePage.RoulettState after, bool activeAfter, string caption)
+    {
+        var button = Program.BuildFortuneButton();
+
+        // A state change leaves only the new state's label; the label of the earlier state does
+        // not linger beside it.
+        button.SetCurrentFortunePageState(before, activeBefore);
+        button.SetCurrentFortunePageState(after, activeAfter);
+
+        Assert.Equal(new[] { caption }, button.GetComponentsInChildren<tk2dTextMesh>().Select(label => label.name));
+    }
 }
